Board tests can only seed a coin balance as hand-typed text, and no test starts with more coins than a long can hold. Let a test seed coins as the BigInteger amount it is, and pin that a huge balance loads and pays exactly.

Enter takes each saved value as an object and knows two cases: a string goes to SetString, and everything else is unboxed as int. Coins are BigInteger amounts saved as text, so a test that works with them as numbers has to spell the balance out as a literal, as the video test does with "50". Passing the BigInteger itself falls through to the int cast and throws InvalidCastException. For a small balance that is only awkward, but for a 31-digit one it means typing the digits by hand and keeping them in step with the expected value.

I want Enter to accept a BigInteger and write it with the invariant culture, next to the string case. Having each caller turn the amount into text would also work, but Enter already decides how a value is stored, so the rule belongs there. Strings and ints keep their branches, so existing calls save what they save now. A long or a bool still throws, and the comment should go on saying so. I leave those alone because neither has an obvious need here.

The case that makes this worth having is a balance beyond long. I take ten to the thirtieth plus seven: the trailing 7 matters because a detour through double would lose it, and would lose a 100-coin purchase as well. Today that seed throws inside Enter. With the new branch it is saved as 1000000000000000000000000000007, while "50" is still saved as "50".

The test should pin three things: the loaded amount equals the seed, one quick buy at the unraised price of 100 leaves 999999999999999999999999999907, and the saved text holds those same digits. The last check rests on the game writing coins back at the moment of the buy. It probably does, but that still has to be checked when the test is first run.

@@ -19,9 +19,11 @@
         Play.Fresh();
         foreach ((string key, object value) in saved)
         {
-            // Strings go to SetString (coins, which are BigInteger amounts saved as text). Every
-            // other value is unboxed as int, so a long or a bool here throws InvalidCastException.
+            // Strings go to SetString, and so do BigInteger amounts (coins, which are saved as
+            // text). Every other value is unboxed as int, so a long or a bool here throws
+            // InvalidCastException.
             if (value is string s) PlayerPrefs.SetString(key, s);
+            else if (value is BigInteger amount) PlayerPrefs.SetString(key, amount.ToString(CultureInfo.InvariantCulture));
             else PlayerPrefs.SetInt(key, (int)value);
         }
         Play.Run("wait 3", "click AcceptButton", "wait 3");
@@ -83,6 +85,20 @@
         // After two buys the next price is 114 = round(1.07^2 × 100), the rule the price test
         // traces.
         Assert.Equal("114", Play.Find<MergeBase>().quickCostText.text);
+        Play.Clean();
+    }
+
+    [Fact]
+    public void AFortunePastTheRangeOfALongLoadsAndPaysToTheLastCoin()
+    {
+        // 31 digits: a long cannot hold them, and a double would lose the last ones.
+        BigInteger fortune = BigInteger.Pow(10, 30) + 7;
+        Enter((Done, 1), ("coinsAmountMerge", fortune));
+        Assert.Equal(fortune, DataCtrl.Instance.CoinsAmount);
+        // The first quick buy costs the unraised price of 100.
+        Play.Run("tap MergeBase.OnBtnQuickBuy", "wait 0.1");
+        Assert.Equal(fortune - 100, DataCtrl.Instance.CoinsAmount);
+        Assert.Equal("999999999999999999999999999907", PlayerPrefs.GetString("coinsAmountMerge"));
         Play.Clean();
     }
 
